Monsters that fall into the shaft are often put back where nobody is. The server uses the first saved player spot it finds, even if that player has died or now has a new body, so the fight can be stranded on an abandoned ledge. Fallen monsters should return beside a living player's saved spot, the one horizontally closest to the monster, or at the shaft spawn when no living player has one. They should also stop landing on top of each other when several fall together or moments apart. Player returns must not change.

The server chooses one destination per tick for every fallen monster. It starts from Shaft.Spawn, enumerates spots, takes the first value and breaks. Nothing in that loop looks at the key, so nothing asks whether the body that saved the spot is still in play.

That matters because of how the dictionary lives. Its own comment says entries are removed only by OnEnable's Clear. A player who dies leaves an entry behind, and a player who comes back in a new body saves under a new key while the old one remains. With no removals, a Dictionary in practice enumerates in insertion order, and writing to an existing key does not move it. The first player body to save a spot therefore decides where monsters go until the next Clear, dead or not.

Take two players. A saves (0, 20, 0) first and then dies; B is alive with a spot at (10, 60, 0). A monster is below the limit at (9, -40, 0). Today spawn becomes (0, 20, 0) and the monster lands at (3, 22, 0), thirty-eight units below the only living player's spot. With the new lookup A is not considered, B's spot is chosen, and the monster lands at (13, 62, 0).

The obvious repair is to delete entries when a body dies or disappears. I prefer not to, because Return reads the same dictionary. A body that dies between the launch and the delayed teleport would then go to the fallback instead of its saved spot, and that is a change to player returns nobody wants. Pruning also means deciding when to prune on every peer, for data that is harmless as long as nobody reads it blindly.

So I go the other way round: start from the players and look up their spots. PlayerCharacterMasterController.instances is already walked a little further down to record spots, and that loop already works out the player's current body and whether it is alive. Asking each player for a current living body, and only then reading spots, excludes dead, destroyed and replaced bodies in one step. Old entries can stay where they are.

That check belongs in one place, so I move it into LivingBody and let the recording loop use it too. The recording loop still needs a characterMotor, so that condition stays beside it. The combination rejects exactly the same bodies as the present three lines: no controller, no master, no body, no motor, no health component, or not alive.

With several living players there has to be a rule for choosing among them. Keeping the first would still send everything to one player, however far away the others are. I compare distances per monster instead, and I drop the vertical component. A falling body keeps roughly its horizontal position, while its height below the limit says nothing about which ledge it left. A full three-dimensional distance would mostly favour whoever stands lowest.

If no living player has a saved spot, SpotFor returns Shaft.Spawn, the same default as now. There is one visible difference: when every player with a spot is dead, monsters now go to the spawn rather than to a dead player's ledge. That follows from the rule, and it is a known place where the present code already sends monsters. On an equal distance the earlier player in the instances list wins, because the comparison skips anything not strictly closer.

The second half of the problem is the spread around the spot. The comment says monsters are placed at i*2.1 radians so they do not stack, but three such steps make 6.3 radians, almost exactly a full turn. For i=0 the offset is (3, 0) in x and z; for i=3 it is about (3.00, 0.05). The fourth monster of a group therefore arrives practically inside the first.

Monsters that fall at different times fare worse. The index restarts at zero on every tick, so two monsters that drop a quarter of a second apart each get i=0 and exactly the same point, if the spot has not moved. Fixing only the angle would leave this case open, so the position in the ring has to survive between ticks. An instance field is enough, since only the server's branch uses it.

I use eight places, 45 degrees apart, taken three steps at a time. Three and eight share no factor, so all eight are used before one repeats, and consecutive monsters land well apart. The fourth monster now gets nine steps of 0.7854, which is 45 degrees past a full turn, or about (2.12, 2.12). That is roughly 2.3 units from the first. The first monster after a fresh start still lands 3 along +x, and the radius of 3 and the lift of 2 stay as they are.

Eight is not unlimited. A ninth monster returned to the same spot shares a place with the first, and if the first has not moved by then they still overlap. Widening the ring could push monsters off a ledge, which is worse. The place counter is also shared by all spots, so with two players the places around each may be used unevenly, but no two of any eight consecutive returns get the same offset.

Return itself needs no change. AbyssHurt calls it with a ledge position as the fallback, and an existing test expects a player without a spot to arrive at the catcher's fallback plus 1.2 up. Both still hold, because the contents of spots and the lookup in Return are the same as before. The file's opening comment and the one on spots do need to describe the new rule, since the loose "a saved spot" is what made the stale entries easy to miss.

A test should save a spot for one player, kill that player, give a second living player another spot, and check that a fallen monster arrives beside the second. It should also cover two living players with monsters falling nearer to each, and the case where only dead players have spots, which must end at Shaft.Spawn. For the spread, eight monsters returned to one spot, some in the same tick and some in later ones, should all have distinct positions at least 2 units apart.

@@ -1,10 +1,12 @@
 /*
  * Keeps bodies from being lost in the shaft. Every 0.25 s ShaftSafe's Update does two things. On
- * the server it teleports living monsters that fell below y -38 back beside a saved spot. On each
- * peer it saves, per player, the foot position when that player stands stably on a wide "Ledge "
- * or "Arena " collider. ShaftCatcher is a trigger that flings an entering player upward and, after
- * 0.9 s, calls ShaftSafe.Return to put them on their saved spot or on the catcher's fallback. The
- * static spots dictionary is shared by all instances and cleared whenever a ShaftSafe is enabled.
+ * the server it teleports living monsters that fell below y -38 back beside the saved spot of a
+ * living player, the one horizontally closest to the monster, or beside Shaft.Spawn when no living
+ * player has a spot. On each peer it saves, per player, the foot position when that player stands
+ * stably on a wide "Ledge " or "Arena " collider. ShaftCatcher is a trigger that flings an
+ * entering player upward and, after 0.9 s, calls ShaftSafe.Return to put them on their saved spot
+ * or on the catcher's fallback. The static spots dictionary is shared by all instances and cleared
+ * whenever a ShaftSafe is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,22 @@
     public class ShaftSafe : MonoBehaviour
     {
         /// <summary>
-        /// Static and keyed by body; entries are removed only by OnEnable's Clear.
+        /// Static and keyed by body; entries are removed only by OnEnable's Clear. Spots of dead
+        /// or replaced bodies therefore stay in here, so look them up by a body known to be in
+        /// play instead of enumerating them.
         /// </summary>
         static readonly Dictionary<CharacterBody, Vector3> spots = new Dictionary<CharacterBody, Vector3>();
+        /// <summary>
+        /// How many places, 45° apart, a spot has around it for returned monsters.
+        /// </summary>
+        const int Places = 8;
         float tick;
         bool logged;
+        /// <summary>
+        /// The place the next returned monster takes. Kept between ticks, so that monsters
+        /// falling one after another do not all land on the same point.
+        /// </summary>
+        int place;
 
         private void OnEnable() => spots.Clear();
 
@@ -32,14 +45,7 @@
             tick = 0.25f;
             if (NetworkServer.active)
             {
-                // Monsters return to whichever saved player spot the enumerator yields first, or
-                // to Shaft.Spawn when none is saved.
-                Vector3 spawn = Shaft.Spawn;
-                foreach (var kv in spots)
-                {
-                    spawn = kv.Value;
-                    break;
-                }
+                // The fallen are gathered first; each one then gets its own spot below.
                 var gone = new List<CharacterBody>();
                 foreach (var b in CharacterBody.readOnlyInstancesList)
                 {
@@ -50,9 +56,9 @@
                 }
                 for (int i = 0; i < gone.Count; i++)
                 {
-                    // Returned monsters are spread 3 units around the spot at i*2.1 radians and
-                    // lifted 2, so they do not stack; i=0 lands 3 along +x.
-                    var pos = spawn + new Vector3(Mathf.Cos(i * 2.1f), 0f, Mathf.Sin(i * 2.1f)) * 3f + Vector3.up * 2f;
+                    // The spot is chosen per monster, so a group that fell from different ledges
+                    // is not gathered at a single player.
+                    var pos = NextPlace(SpotFor(gone[i].transform.position));
                     TeleportHelper.TeleportBody(gone[i], pos, false);
                     if (gone[i].characterMotor) gone[i].characterMotor.velocity = Vector3.zero;
                     var rb = gone[i].GetComponent<Rigidbody>();
@@ -64,9 +70,8 @@
             // sees.
             foreach (var pcm in PlayerCharacterMasterController.instances)
             {
-                var b = pcm && pcm.master ? pcm.master.GetBody() : null;
-                if (!b || !b.characterMotor || !b.healthComponent || !b.healthComponent.alive)
-                    continue;
+                var b = LivingBody(pcm);
+                if (!b || !b.characterMotor) continue;
                 var motor = b.characterMotor;
                 if (!logged)
                 {
@@ -105,6 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// The player's current body, or null when there is none or it is dead.
+        /// </summary>
+        static CharacterBody LivingBody(PlayerCharacterMasterController pcm)
+        {
+            var b = pcm && pcm.master ? pcm.master.GetBody() : null;
+            return b && b.healthComponent && b.healthComponent.alive ? b : null;
+        }
+
+        /// <summary>
+        /// The living player's spot closest to a fallen monster, or Shaft.Spawn when no living
+        /// player has one.
+        /// </summary>
+        static Vector3 SpotFor(Vector3 fallen)
+        {
+            Vector3 best = Shaft.Spawn;
+            float bestSqr = float.MaxValue;
+            foreach (var pcm in PlayerCharacterMasterController.instances)
+            {
+                var b = LivingBody(pcm);
+                if (!b || !spots.TryGetValue(b, out var spot)) continue;
+                // Height is left out: the monster is far below every spot, and counting it would
+                // only favour the lowest player.
+                var away = spot - fallen;
+                away.y = 0f;
+                if (away.sqrMagnitude >= bestSqr) continue;
+                bestSqr = away.sqrMagnitude;
+                best = spot;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Takes the next place 3 units around the spot, lifted 2; place 0 is 3 along +x.
+        /// </summary>
+        Vector3 NextPlace(Vector3 spot)
+        {
+            // Three 45° steps (0.7854 rad) at a time pass through all eight places before any
+            // repeats and keep consecutive monsters well apart.
+            float a = place * 3 * 0.7854f;
+            place = (place + 1) % Places;
+            return spot + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 3f + Vector3.up * 2f;
+        }
+
         public static void Return(CharacterBody body, Vector3 fallback)
         {
             if (!body) return;
